In the room explorer's transaction list, the Debit and Credit amounts sit against the left edge of their columns like ordinary text, so large and small figures are hard to compare. Show both columns right-aligned, headings included, so the amounts line up for reading.

Debit and Credit get only a HeaderText and a Name here, the same treatment a descriptive column gets apart from its Width. With no alignment given, a text box column inherits the grid's default, which is middle-left. That suits Particulars, but money reads best when units sit under units. The cause is simply that nothing tells the grid these two columns hold amounts.

Take a Debit column holding 1250.00 above 75.50. Today both start at the left edge, so the 1 of the first sits above the 7 of the second and the decimal points do not meet. With middle-right alignment on the cells, both end at the right edge and, having two decimals each, their points fall on the same line. The heading Debit moves to the right as well; left where it is, it would stand apart from its own figures.

I set this on the columns while the form is being built rather than on cells as rows are filled, because a column's default style reaches every row whatever code adds it. I give each column its own cell style and header style instead of sharing one object. A cell style is mutable, so with a shared one a later tweak to Debit would silently alter Credit too. I leave out a number format: it does nothing for values that are already strings, and it could change the displayed text if they are numeric. Only the position changes, not the content.

Header text, column names and column order stay as they are, so code that finds these columns by name or index is unaffected, and so are callers that create the form and set the text of cboRoomNo. Headings may sit slightly in from the figures, since the grid probably keeps room for a sort arrow; that is worth a look on screen. A test should pin down that the default cell style and header style of both Debit and Credit are MiddleRight, and that Particulars does not pick up the same alignment.

@@ -15,6 +15,10 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle debitCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle debitHeaderStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle creditCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle creditHeaderStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.label1 = new System.Windows.Forms.Label();
             this.cboRoomNo = new System.Windows.Forms.ComboBox();
             this.grpguest = new System.Windows.Forms.GroupBox();
@@ -203,8 +207,19 @@
             this.Particulars.HeaderText = "Particulars";
             this.Particulars.Name = "Particulars";
             this.Particulars.Width = 220;
+            // 
+            // Debit, Credit: amounts, right-aligned together with their headings
+            // 
+            debitCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            debitHeaderStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.Debit.DefaultCellStyle = debitCellStyle;
+            this.Debit.HeaderCell.Style = debitHeaderStyle;
             this.Debit.HeaderText = "Debit";
             this.Debit.Name = "Debit";
+            creditCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            creditHeaderStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.Credit.DefaultCellStyle = creditCellStyle;
+            this.Credit.HeaderCell.Style = creditHeaderStyle;
             this.Credit.HeaderText = "Credit";
             this.Credit.Name = "Credit";
             //
